Reloading the fill tree loses the user's place. Each load empties the tree and opens only the top node, so every group the user had opened is closed again and has to be found and reopened by hand. After a reload, groups that were open and still exist should be open again. The first load should look as it does now. Restoring the selected node is not needed.

LoadTree starts by calling tv.Nodes.Clear(), then builds a new firstLevel node, fills it through LoadTreeFromPoint and calls firstLevel.Expand(). The expanded flag lives on the TreeNode objects themselves, so it disappears with them. The new nodes start out collapsed, and only the top one is opened. On a first load that is right. On a later load into the same TreeView, the user is thrown back to the top level of the tree.

The state has to be read before the Clear call, because nothing is left to ask afterwards. It also has to be stored as something that outlives the node objects. Node.Name fits: FindNode-style lookups by id suggest it probably carries the database id of the row, which is stable between loads, whereas the text can be renamed and the position can shift when rows are added. I collect the names of expanded nodes into a HashSet of strings, and once the new tree is filled I walk it and expand each node whose name is in the set. I prefer this to an extra parameter on LoadTree, since the TreeView passed in already holds everything needed and callers keep the same signature.

Take a tree where groups named 5 and 12 are open, with 12 inside 5. Today, after a second LoadTree, only the top node is open and both groups are closed. With the change, the set holds 5 and 12 plus the top node's own name, and both groups are open again after the reload. If group 12 has been deleted in the meantime, its name simply matches nothing and only 5 reopens. With an empty TreeView the set is empty, so the result is the top node opened and everything else closed, exactly as now.

Both walks go through all levels, including below closed nodes. A group can be open inside a closed parent, and it should still be open when the user opens that parent. Calling Expand on the inner node does not open its ancestors, so a closed parent stays closed. The top node is still expanded unconditionally, even if the user had closed it, because that is how the load behaves today. If several nodes share a name, all of them reopen, which does no harm. One effect callers could notice is that any expand handlers on the TreeView now also fire for the restored groups, not just for the top node.

I leave the selection alone, because setting it would raise selection events that a form may react to during a load. The AfterCheck subscription made on every call is a separate matter, and expanding nodes does not touch it. A test should load twice with an outer and an inner group open and expect both open. It should also cover an inner group open under a closed parent, a group that is gone on the second load, and a first load where only the top node is open.

@@ -1,4 +1,5 @@
 using ARM.Properties;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
     {
         public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm)
         {
+            // The expanded state lives on the nodes, so it must be read before they are cleared.
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(tv.Nodes, expanded);
+
             tv.Nodes.Clear();
             tv.ImageList = il;
             tv.AfterCheck += new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
@@ -36,6 +41,38 @@
             tv.Nodes.Add(firstLevel);
             LoadTreeFromPoint(tv, cm, ds, firstLevel, il, dm);
             firstLevel.Expand();
+            RestoreExpanded(firstLevel.Nodes, expanded);
+        }
+
+        /// <summary>
+        /// Сбор имен раскрытых узлов
+        /// </summary>
+        /// <param name="nodes">Узлы дерева</param>
+        /// <param name="expanded">Набор, в который добавляются имена</param>
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expanded.Add(node.Name);
+                // A closed node can still have open nodes below it.
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Раскрытие узлов, которые были раскрыты до перезагрузки
+        /// </summary>
+        /// <param name="nodes">Узлы дерева</param>
+        /// <param name="expanded">Имена раскрытых узлов</param>
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expanded.Contains(node.Name))
+                    node.Expand();
+                RestoreExpanded(node.Nodes, expanded);
+            }
         }
         
         /// <summary>
